The play tests that deal with skills reach into the hero's skill data and the row of skill buttons by casting a SkillType to an index, again and again, in five tests. The long index expressions hide what each line is about, and any change to how skills are stored would mean touching all of those tests. We want the skill steps and checks to read in terms of the skill alone, with the indexing kept out of the test bodies. Every existing check, wait and order of steps has to stay as it is.

The tests that touch skills all speak the same low-level dialect. To ask whether the headshot is armed they write DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag, and to tap a button they write buttons[(int)SkillType.SuperAttack].UseSkill(). The cast from SkillType to an index stands eighteen times over five tests: thirteen times into the skill data and five times into the skill buttons.

Nothing in these lines is wrong, so this is about reading and upkeep. In EachSkillButtonDoesItsSkill the interesting words are the skill's name and whether it is in use, and both sit inside an expression that is mostly plumbing. The fact that the enum value doubles as a position in two collections is also a storage detail, and at present every one of the five tests has to know it.

I want that knowledge in one group of small private helpers beside the ones already there, such as HeroFalls. That follows the habit of the class: a helper stands for something that happens in the game or that a test asks about, with a short comment above it. A test then passes a SkillType and never turns it into a number.

The obvious single helper would be one that returns the skill data entry, so that a test could write the field name after the call. I decide against it. I would have to name the entry's type, which these lines never do. Worse, if that type is a struct, the returned value is a copy: setting bSkillUnlockStateFlag on it would not compile, whereas the indexed expression used today can assign the field. Helpers that each do one thing through the index avoid the question altogether.

So the data side gets UnlockSkill, SkillInUse, ClearSkillUse, WaitSkillAbility and AssertSkillLevel, and the button side gets ButtonOf and TapSkill. TapSkill goes through ButtonOf, which leaves six casts in all, every one of them inside a helper. ClearSkillUse and WaitSkillAbility each serve a single place, and I still want them, because leaving those two lines raw would keep the index in test bodies for no gain.

AssertSkillLevel asserts instead of returning the level. The three level checks after SkillAutoUpgrade are the only readers of nSkillLevel here, and all three compare it with a literal. Keeping Assert.Equal next to the field means I need not declare a return type for it, and a mismatch still reports the expected and the actual level. The price is one more frame in the stack trace, and the calling line is still in it.

SkillInUse, on the other hand, returns a bool, since the tests need it both ways: true after a tap, false once the skill has ended or been spent. Assert.True and Assert.False stay in the tests, so a reader still sees which way each check goes. The field is already handed straight to those two asserts and assigned false, so bool is the natural type for it.

Take the first tap in EachSkillButtonDoesItsSkill. Today UseSkill is called on the element of GM.SkillButtonObject at (int)SkillType.SuperAttack, and then the flag at the same index in m_vHeroSkillData must be true. With the helpers, TapSkill(SkillType.SuperAttack) calls UseSkill on that same element and SkillInUse(SkillType.SuperAttack) reads that same flag. The expected value is true in both forms.

The level checks work out the same way. With 1200 gold the test expects level 1 for SuperAttack, level 1 for AttackSpeedUp and level 0 for Mine. AssertSkillLevel(0, SkillType.Mine) compares 0 with nSkillLevel of the Mine entry, just as the long line does now. Were the upgrade to buy the mine a level, both forms would fail with expected 0 and actual 1.

The wait at the end of EachSkillButtonDoesItsSkill builds its command by joining "wait " to fSkillAbility. I keep that concatenation exactly as it is inside WaitSkillAbility, so the number is turned into text in the same way. If the value were 8, the command would be "wait 8" before and after. Replacing it with GetSkillAbility is tempting, as another test calls that, but whether both give the same number would have to be checked, and a refactor should not depend on it.

One small difference is when the button collection is read. Today buttons and headShot are locals taken once near the start of the work, while ButtonOf reads GM.SkillButtonObject on each call. In the retry test this means the label is looked up after ReTryButtonProcess instead of before it. The retry probably leaves the buttons in place, so it is the same object. If it ever rebuilt them, reading the current button would be what the test means anyway.

With the locals gone, Assert.All takes GM.SkillButtonObject directly, so the check that every button reads "0" still covers the whole collection and not only the four skills tapped. I do not want to narrow it to a list of named skills. The comment above it speaks of every button and stays true.

The order of steps matters in EachSkillHasOneUsePerWaveOrMoreWithItsCountUpSkill. The first tap spends the one headshot, then the use flag is cleared by hand, and only then does the second tap come. Without the clearing, the second tap might be refused because the skill is still in use, not because no use is left. ClearSkillUse keeps its place between the two taps, and its comment says what it is for, so nobody merges it into TapSkill later.

No new test is needed, because the five tests are themselves the check: each must go on passing with the same expectations. What I have to watch is that every helper is called with the skill the old line named, above all AttackSpeedUp for the final wait and flag check, and AreaOfEffectAttackCountUp for the unlock before wave 10. The helpers are private and carry no Fact attribute, so xUnit does not take them for tests.

@@ -71,6 +71,52 @@
 		typeof(T).GetMethod("OnPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(UnityEngine.Object.FindObjectOfType<T>(), new object[] { down });
 	}
 
+	// The skill helpers below take the SkillType itself: where a skill stands in the hero's skill
+	// data and among the skill buttons is worked out here, not in the tests.
+
+	// The skill counts as unlocked, whatever wave the player has reached.
+	void UnlockSkill(SkillType type)
+	{
+		DM.m_vHeroSkillData[(int)type].bSkillUnlockStateFlag = true;
+	}
+
+	// Whether the skill is armed or running at this moment.
+	bool SkillInUse(SkillType type)
+	{
+		return DM.m_vHeroSkillData[(int)type].bSkillUseFlag;
+	}
+
+	// Takes the use flag off by hand, so that a following tap is not held back by a skill still
+	// in use.
+	void ClearSkillUse(SkillType type)
+	{
+		DM.m_vHeroSkillData[(int)type].bSkillUseFlag = false;
+	}
+
+	// Lets as many seconds pass as the skill's ability value says.
+	void WaitSkillAbility(SkillType type)
+	{
+		game.Do("wait " + DM.m_vHeroSkillData[(int)type].fSkillAbility);
+	}
+
+	// The skill has been upgraded to exactly this level.
+	void AssertSkillLevel(int level, SkillType type)
+	{
+		Assert.Equal(level, DM.m_vHeroSkillData[(int)type].nSkillLevel);
+	}
+
+	// The button on the play screen that belongs to the skill.
+	SkillButton ButtonOf(SkillType type)
+	{
+		return GM.SkillButtonObject[(int)type];
+	}
+
+	// The player taps the skill's button.
+	void TapSkill(SkillType type)
+	{
+		ButtonOf(type).UseSkill();
+	}
+
 	// The hero falls as under a monster's last blow; the revive offer opens.
 	void HeroFalls()
 	{
@@ -107,7 +153,7 @@
 	public void AWavePlaysItselfWithMonstersDronesAndMines()
 	{
 		// Unlocking the mine skill and the first drone lets both act on their own during the wave.
-		DM.m_vHeroSkillData[(int)SkillType.Mine].bSkillUnlockStateFlag = true;
+		UnlockSkill(SkillType.Mine);
 		DM.m_vDroneInfoList[MiniDroneType.Drone0].bDroneUnlockFlag = true;
 		// The first drone starts to bob 0.2 s after the wave is set up; till then it stays where
 		// the setup puts it, as a second setup does once it bobs already.
@@ -383,32 +429,31 @@
 		game.Do("wait 1.5");
 		// Wave 36 has five monsters on the field after 1.5 s.
 		Assert.Equal(5, DM.MonsterManager.Count);
-		SkillButton[] buttons = GM.SkillButtonObject;
-
-		buttons[(int)SkillType.SuperAttack].UseSkill();
-		Assert.True(DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag);
-
-		buttons[(int)SkillType.AttackSpeedUp].UseSkill();
-		Assert.True(DM.m_vHeroSkillData[(int)SkillType.AttackSpeedUp].bSkillUseFlag);
-
-		buttons[(int)SkillType.AreaOfEffectFreeze].UseSkill();
+
+		TapSkill(SkillType.SuperAttack);
+		Assert.True(SkillInUse(SkillType.SuperAttack));
+
+		TapSkill(SkillType.AttackSpeedUp);
+		Assert.True(SkillInUse(SkillType.AttackSpeedUp));
+
+		TapSkill(SkillType.AreaOfEffectFreeze);
 		game.Do("wait 0.8");
 		float x = DM.MonsterManager[4].Monstertransform.localPosition.x;
 		long[] hp = DM.MonsterManager.Select(m => m.Stat.HP).ToArray();
 
-		buttons[(int)SkillType.AreaOfEffectAttack].UseSkill();
+		TapSkill(SkillType.AreaOfEffectAttack);
 		game.Do("wait 1");
 		// Frozen monster 4 holds its x through the grenade's second, and at least four of the five
 		// lose HP.
 		Assert.Equal(x, DM.MonsterManager[4].Monstertransform.localPosition.x);
 		Assert.True(DM.MonsterManager.Where((m, i) => m.Stat.HP < hp[i]).Count() >= 4);
 		// Each skill has one use in this wave, so every button reads 0 after its use.
-		Assert.All(buttons, b => Assert.Equal("0", b.SkillCountLabel.text));
+		Assert.All(GM.SkillButtonObject, b => Assert.Equal("0", b.SkillCountLabel.text));
 
 		// Waiting AttackSpeedUp's ability value in seconds ends the skill, so that value acts as
 		// its length.
-		game.Do("wait " + DM.m_vHeroSkillData[(int)SkillType.AttackSpeedUp].fSkillAbility);
-		Assert.False(DM.m_vHeroSkillData[(int)SkillType.AttackSpeedUp].bSkillUseFlag);
+		WaitSkillAbility(SkillType.AttackSpeedUp);
+		Assert.False(SkillInUse(SkillType.AttackSpeedUp));
 	}
 
 	[Fact]
@@ -419,7 +464,7 @@
 		// Within 0.1 s the auto skill has spent the one headshot and armed it.
 		game.Do("wait 0.1");
 		Assert.Equal(0, DM.HeadShotCount);
-		Assert.True(DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag);
+		Assert.True(SkillInUse(SkillType.SuperAttack));
 		// A second call switches auto skill off again.
 		game.Do("call GameMain.AutoSkillCheck");
 		Assert.False(DM.AutoSkillCheckFlag);
@@ -430,7 +475,7 @@
 		// spent on it.
 		DM.MonsterManager[0].Stat.HP = 1;
 		Hero.RunEvent(null, 0, new Spine.Event(null, 0, 2));
-		Assert.False(DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag);
+		Assert.False(SkillInUse(SkillType.SuperAttack));
 	}
 
 	[Fact]
@@ -491,9 +536,9 @@
 		DM.SkillAutoUpgrade();
 		// From 1200 gold, headshot and attack speed up each reach level 1 and 200 is left, so 1000
 		// went on the two; the bought mine stays at level 0.
-		Assert.Equal(1, DM.m_vHeroSkillData[(int)SkillType.SuperAttack].nSkillLevel);
-		Assert.Equal(1, DM.m_vHeroSkillData[(int)SkillType.AttackSpeedUp].nSkillLevel);
-		Assert.Equal(0, DM.m_vHeroSkillData[(int)SkillType.Mine].nSkillLevel);
+		AssertSkillLevel(1, SkillType.SuperAttack);
+		AssertSkillLevel(1, SkillType.AttackSpeedUp);
+		AssertSkillLevel(0, SkillType.Mine);
 		Assert.Equal(200, DM.m_nGold);
 
 		DM.m_nGold = 1000000;
@@ -729,27 +774,26 @@
 	public void EachSkillHasOneUsePerWaveOrMoreWithItsCountUpSkill()
 	{
 		// Unlocking the count-up skill adds its ability value to the grenades each wave.
-		DM.m_vHeroSkillData[(int)SkillType.AreaOfEffectAttackCountUp].bSkillUnlockStateFlag = true;
+		UnlockSkill(SkillType.AreaOfEffectAttackCountUp);
 		StartWave(10, 40);
 		Assert.Equal(1, DM.HeadShotCount);
 		Assert.Equal((int)DM.GetSkillAbility(SkillType.AreaOfEffectAttackCountUp) + 1, DM.HandGrenadeCount);
 
-		SkillButton headShot = GM.SkillButtonObject[(int)SkillType.SuperAttack];
 		int uses = DM.m_nSkillUseCount;
 		// The second tap, after the use flag is cleared, finds no use left: the count stays 0 and
 		// the flag stays off.
-		headShot.UseSkill();
-		DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag = false;
-		headShot.UseSkill();
+		TapSkill(SkillType.SuperAttack);
+		ClearSkillUse(SkillType.SuperAttack);
+		TapSkill(SkillType.SuperAttack);
 		Assert.Equal(0, DM.HeadShotCount);
 		// Only the tap that used the skill counts toward the skill-use achievement.
 		Assert.Equal(uses + 1, DM.m_nSkillUseCount);
-		Assert.False(DM.m_vHeroSkillData[(int)SkillType.SuperAttack].bSkillUseFlag);
+		Assert.False(SkillInUse(SkillType.SuperAttack));
 
 		// A retry starts the wave again with the one headshot back and its label at 1.
 		game.Do("call GameMain.ReTryButtonProcess");
 		game.Do("wait 0.1");
 		Assert.Equal(1, DM.HeadShotCount);
-		Assert.Equal("1", headShot.SkillCountLabel.text);
+		Assert.Equal("1", ButtonOf(SkillType.SuperAttack).SkillCountLabel.text);
 	}
 }
